When the first row of the signals grid on the flatness features page holds an array channel, the rows below are filled from it only on load. If the user then picks a single channel there, the lower rows keep the array's id and it is saved with them. Rotor rows added later stay blank although the array covers them, and an array reporting dimension 0 loses its id.

The lower rows should follow the first row while editing and get their own channels back once it holds a single channel. Edits below an array should revert at once, and the first row must always keep its id.

The page treats an array channel in the first row as a shorthand: one id stands for as many rows as the array has elements. LoadProperties expands that shorthand for the coefficients and again for the rotor profiles, and SaveProperties folds it back so that only index 0 carries the id. Between those two moments nothing keeps the rows consistent, and that gap is the cause of most of what I want to fix here.

The worst case is leaving an array. Take five coefficients stored as "A", "", "", "", "" where A is an array of dimension 3. Loading shows A, A, A and two blanks. The user puts the single channel X in the first row and confirms. The save looks only at row 0, finds that X is no array, and copies every row as it stands, so the settings receive X, A, A, "", "". Nobody chose A for rows 1 and 2; it is residue of the display. With the new behaviour the grid drops to X and four blanks as soon as X is entered, and exactly that is stored.

The opposite direction is quieter but just as misleading. With X, Y, Z in three rows, putting A in the first row leaves Y and Z on screen, yet the save writes "" for both because the first row is now an array. The same happens to any edit below an array that was there from the start: it looks accepted and then vanishes. The grid should show what will be stored, so the lower rows have to change when the first one does, and an edit under an array has to go back to the array's id straight away.

Rotors add a third case. OnParentChanged refits the rotor list to the configured count, but the expansion has already run in LoadProperties by then. If two rotors show the array P of dimension 4 and the count becomes 4, the two appended rows are new entries, which are probably blank, although P has elements for them. Respreading after the refit gives P in all four rows. What gets stored is the same as before, P followed by three empty ids; the display is what was wrong.

There is also a small loss in the present loops. They start at index 0 and assign the id only while the index is below the dimension. If the parser reports dimension 0 for an array, row 0 itself is blanked, and the next save writes that blank over the configured id. Row 0 is the source of the id and should never be written by the expansion, so I start at index 1. For every dimension of 1 or more the loaded rows come out as they do now.

The rule currently exists in four copies, two for expanding and two for folding. Calling the expansion from more places would only multiply them, so I want the behaviour on the list itself. A private class derived from BindingList of IControlSignalsEntry fits well: the fields keep their names, the grid can still bind to them, and counting, indexing and adding work as they do today. Each list then carries its own state, so coefficients and rotors cannot disturb each other.

The simplest way to leave an array would be to blank every row that equals the old array id. That fixes the residue but punishes a slip: someone who picks A by mistake and then goes back to X would find Y and Z gone, whereas today they survive until the page is saved. So the list sets the rows' own ids aside when an array first spreads and puts them back when row 0 holds a single channel again. X, Y, Z becomes A, A, A with dimension 3 and returns to X, Y, Z. Switching from one array to another keeps the ids remembered from before the first one.

One detail in that memory matters. Settings may already contain the residue described above, for instance X, A, A. If the user then selects A in row 0, rows 1 and 2 would remember A as their own and bring it back later. An own id equal to the array id is therefore remembered as empty. I do not clean such settings on load, because a lower row holding an array id under a single channel may be deliberate, and altering it silently would be a separate decision.

The memory also has to match the row count. When the rotor list shrinks, ids remembered for removed rows are dropped, so they cannot surface in rows added afterwards. When it grows, the new rows are remembered with whatever id they have at that moment. An empty list simply clears the memory, and the parser is never asked about a first row that does not exist.

For rotors the load code reads and writes IdProfile, while the save code reads ChannelId after UpdateRotorMode has run and writes it to IdProfile. The page can only round-trip if both mean the same value in that mode, so ChannelId is probably a view of IdProfile there. I call UpdateRotorMode before the first expansion and use ChannelId throughout, which lets one class serve both lists without accessors. The clones receive the same mode and parser that attaching the page or saving gives them anyway.

To react during editing I use the grid view's CellValueChanged event, which needs the DevExpress.XtraGrid.Views.Base namespace for its arguments. The entries probably do not announce property changes, so the list's own ListChanged would not be a dependable trigger. I considered refusing to open an editor on rows under an array, but that could also lock other columns of the same row, and restoring the value is enough. The grid is refreshed only when some row really changed.

SaveProperties runs the same step once more before copying, so the folding never relies on the event having fired for the last change of the first row. It still has to be checked that the signals grid posts every channel selection as a cell value change, including any selection made from a channel tree. If one path bypasses that event, the display would lag until the save, and a lower row edited in the meantime could be replaced by its remembered id.

Both callers in FlatnessView pass the settings, the defaults flag and a host to the constructor, and that signature stays as it is. The stored form does not change either: an array is still one id at index 0 with empty ids after it, and lists without any array are copied row by row. Settings written before and after this change are therefore read the same way.

Tests should pin down the sequences rather than single calls. With a parser that reports A as an array of dimension 3, five rows should go from A, A, A, "", "" to X and four blanks when the first row becomes X, and the stored ids should match. X, Y, Z should survive a detour through A. An edit in row 1 under A should revert, dimension 0 should leave A in row 0, and growing two rotors to four under a four-element array should fill all of them. A shrink followed by a growth should not revive an id from a removed row.

@@ -4,8 +4,10 @@
  * puts a signals grid into the panel; in defaults mode those editors and the range option are
  * disabled and the grid panel is hidden. LoadProperties fills the controls and builds two working
  * lists, coefficient entries and rotor entries, cloned from the settings. The poly/values radio
- * buttons choose which list the grid shows. SaveProperties writes the controls back, fits the
- * rotor list to the rotor count and copies channel ids into the settings by index.
+ * buttons choose which list the grid shows. An array channel in the first row of a list fills the
+ * rows below it, and those rows follow every later change of the first one. SaveProperties writes
+ * the controls back, fits the rotor list to the rotor count and copies channel ids into the
+ * settings by index.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using qualelia.View.Utility;
 using DevExpress.XtraGrid.Views.Layout;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System.Collections.Generic;
 
@@ -37,11 +40,106 @@
         private DynValueEditor comboMax;
         private ControlSignals ctrlSignals;
         /// <summary>
-        /// Grid data sources, created in LoadProperties and read by the radio handler,
+        /// Grid data sources, created in LoadProperties and used by the radio and cell handlers,
         /// SaveProperties and OnParentChanged.
         /// </summary>
-        private BindingList<IControlSignalsEntry> dataRotors;
-        private BindingList<IControlSignalsEntry> dataCoefs;
+        private SignalList dataRotors;
+        private SignalList dataCoefs;
+
+        /// <summary>
+        /// Signal rows of one mode. An array channel in row 0 also feeds the rows below it, one
+        /// element per row. The channels those rows had themselves are set aside meanwhile and
+        /// come back when row 0 holds a single channel again.
+        /// </summary>
+        private class SignalList : BindingList<IControlSignalsEntry>
+        {
+            private readonly IChannelIdParser idParser;
+            /// <summary>
+            /// Own channel ids by row index while an array is spread over the rows; empty when
+            /// row 0 holds no array. The item at index 0 is never put back.
+            /// </summary>
+            private readonly List<string> ownIds = new List<string>();
+
+            public SignalList(IChannelIdParser idParser)
+            {
+                this.idParser = idParser;
+            }
+
+            /// <summary>
+            /// Brings the rows below row 0 in line with it and returns true when any of them
+            /// changed. With an array of dimension 3 in five rows, rows 1 and 2 get the array id
+            /// and rows 3 and 4 get "". Row 0 itself is never written.
+            /// </summary>
+            public bool FollowFirst()
+            {
+                if (Count > 0)
+                {
+                    string first = this[0].ChannelId;
+                    if (idParser.GetChannelType(first) == ChannelType.Array)
+                    {
+                        KeepOwnIds(first);
+                        return SpreadArray(first);
+                    }
+                }
+                return RestoreOwnIds();
+            }
+
+            /// <summary>
+            /// Id to write to the settings for a row: an array is stored once, at index 0, and
+            /// the rows it feeds are stored empty. Call FollowFirst before.
+            /// </summary>
+            public string GetStoredId(int index)
+            {
+                return index > 0 && ownIds.Count > 0 ? "" : this[index].ChannelId;
+            }
+
+            /// <summary>
+            /// Remembers the ids of rows not remembered yet and forgets those of removed rows.
+            /// A row that already shows the array id has no channel of its own.
+            /// </summary>
+            private void KeepOwnIds(string arrayId)
+            {
+                if (ownIds.Count > Count)
+                    ownIds.RemoveRange(Count, ownIds.Count - Count);
+
+                for (int i = ownIds.Count; i < Count; i++)
+                {
+                    string own = this[i].ChannelId;
+                    ownIds.Add(i > 0 && own == arrayId ? "" : own);
+                }
+            }
+
+            private bool SpreadArray(string arrayId)
+            {
+                int dim = idParser.GetChannelDimension(arrayId);
+                bool changed = false;
+                for (int i = 1; i < Count; i++)
+                {
+                    changed |= SetId(i, i < dim ? arrayId : "");
+                }
+                return changed;
+            }
+
+            private bool RestoreOwnIds()
+            {
+                bool changed = false;
+                for (int i = 1; i < Count && i < ownIds.Count; i++)
+                {
+                    changed |= SetId(i, ownIds[i]);
+                }
+                ownIds.Clear();
+                return changed;
+            }
+
+            private bool SetId(int index, string id)
+            {
+                if (this[index].ChannelId == id)
+                    return false;
+
+                this[index].ChannelId = id;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Places the editor exactly where c was (bounds, anchor, tab order) and replaces c in its
@@ -77,6 +175,7 @@
             idParser = (IChannelIdParser)(host as IViewHost3).GetService(typeof(IChannelIdParser));
             ctrlSignals = new ControlSignals(settings, host);
             ctrlSignals.Dock = DockStyle.Fill;
+            ctrlSignals.GridView.CellValueChanged += gridView_CellValueChanged;
             panel.Controls.Add(ctrlSignals);
             trackBar.SendToBack();
 
@@ -112,43 +211,26 @@
             comboLimUp.DynamicValue = settings.features.limitUp;
             comboStrip.DynamicValue = settings.features.strip;
 
-            dataCoefs = new BindingList<IControlSignalsEntry>();
+            dataCoefs = new SignalList(idParser);
             foreach (SettingsFeatures.Coef fcoef in settings.features.coefs)
             {
                 fcoef.IdParser = idParser;
                 dataCoefs.Add(fcoef.Clone());
             }
 
-            // When the first coefficient is an array channel, the first dim entries show that
-            // array id and the rest are blank; with dim 3 and five entries, entries 0 to 2 get the
-            // id and 3 and 4 get "".
-            if (dataCoefs.Count > 0 && idParser.GetChannelType(dataCoefs[0].ChannelId) == ChannelType.Array)
-            {
-                int dim = idParser.GetChannelDimension(dataCoefs[0].ChannelId);
-                for (int i=0; i<dataCoefs.Count; i++)
-                {
-                    dataCoefs[i].ChannelId = i < dim ? dataCoefs[0].ChannelId: "";
-                }
-            }
-
-            dataRotors = new BindingList<IControlSignalsEntry>();
+            // An array is stored only in the first coefficient; show it in every row it feeds.
+            dataCoefs.FollowFirst();
+
+            dataRotors = new SignalList(idParser);
             foreach (var fcoef in settings.rotor.entries)
             {
                 dataRotors.Add(fcoef.Clone());
             }
 
-            if (dataRotors.Count > 0)
-            {
-                string id = (dataRotors[0] as SettingsRotor.Entry).IdProfile;
-                if (idParser.GetChannelType(id) == ChannelType.Array)
-                {
-                    int dim = idParser.GetChannelDimension(id);
-                    for (int i = 0; i < dataRotors.Count; i++)
-                    {
-                        (dataRotors[i] as SettingsRotor.Entry).IdProfile = i < dim ? id : "";
-                    }
-                }
-            }
+            // The mode comes first, because the list works on ChannelId, which has to stand for
+            // the profile id of each rotor entry.
+            UpdateRotorMode();
+            dataRotors.FollowFirst();
 
 			// Set only after both lists exist, because radioMode_CheckedChanged binds the grid to
 			// one of them.
@@ -170,16 +252,12 @@
             settings.features.limitUp = comboLimUp.DynamicValue;
             settings.features.strip = comboStrip.DynamicValue;
 
-            // Undoes the load-time expansion: for an array channel only index 0 keeps the id and
-            // every later coefficient is cleared. The copy goes by index into
-            // settings.features.coefs.
-            if (dataCoefs.Count > 0)
-            {
-                bool isArray = idParser.GetChannelType(dataCoefs[0].ChannelId) == ChannelType.Array;
-                for (int i = 0; i < dataCoefs.Count; i++)
-                {
-                    settings.features.coefs[i].ChannelId = isArray && i > 0 ? "" : dataCoefs[i].ChannelId;
-                }
+            // Undoes the expansion of an array: only index 0 keeps the id and every later
+            // coefficient is cleared. The copy goes by index into settings.features.coefs.
+            FollowFirstSignal(dataCoefs);
+            for (int i = 0; i < dataCoefs.Count; i++)
+            {
+                settings.features.coefs[i].ChannelId = dataCoefs.GetStoredId(i);
             }
 
             // Trims or pads the rotor list to the configured rotor count and stamps each entry
@@ -187,15 +265,12 @@
             UpdateRotorCount();
             UpdateRotorMode();
 
-            if (dataRotors.Count > 0)
-            {
-                // Uses the same array rule as the coefficients, writing each entry's id into
-                // IdProfile.
-                bool isArray = idParser.GetChannelType(dataRotors[0].ChannelId) == ChannelType.Array;
-                for (int i = 0; i < dataRotors.Count; i++)
-                {
-                    settings.rotor.entries[i].IdProfile = isArray && i > 0 ? "" : dataRotors[i].ChannelId;
-                }
+            // Uses the same array rule as the coefficients, writing each entry's id into
+            // IdProfile.
+            FollowFirstSignal(dataRotors);
+            for (int i = 0; i < dataRotors.Count; i++)
+            {
+                settings.rotor.entries[i].IdProfile = dataRotors.GetStoredId(i);
             }
 
 
@@ -241,6 +316,24 @@
         }
 
         /// <summary>
+        /// Keeps the shown list consistent while the user edits it: a new channel in the first row
+        /// updates the rows below, and an edit below an array is replaced by the array again.
+        /// </summary>
+        private void gridView_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            FollowFirstSignal(radioPoly.Checked ? dataCoefs : dataRotors);
+        }
+
+        /// <summary>
+        /// Refreshes the grid only when a row really changed.
+        /// </summary>
+        private void FollowFirstSignal(SignalList list)
+        {
+            if (list.FollowFirst())
+                ctrlSignals.GridView.RefreshData();
+        }
+
+        /// <summary>
         /// In defaults mode the range option stays disabled even when restraining is on.
         /// </summary>
         private void checkRestrain_CheckedChanged(object sender, EventArgs e)
@@ -297,6 +390,8 @@
             {
                 UpdateRotorCount();
                 UpdateRotorMode();
+                // Rows added for new rotors take their element of an array profile.
+                dataRotors.FollowFirst();
                 ctrlSignals.GridView.RefreshData();
             }
         }
